One failed download during the startup fetch of config and master data costs the player everything fetched so far. The sequence carries on through the remaining files, only then shows the error window, and a retry starts again from the first file. On a weak connection that can repeat endlessly. A brief connection failure should be retried automatically a limited number of times, with a short pause, keeping the files already fetched. If it still fails, the window's retry should continue from the failed file. Errors reported by the server should reach the window promptly, and retrying those should still restart everything.

The sequence treats failure as something to look at only once, at the end. finishWaiting does nothing but `_state = _state + 1`, so a slot whose thread has ended with a bad result moves on exactly like a good one. The result is read only in CheckError, which walks the slots in order and hands the first non-success code to retryCheckCallBack. By then every remaining file has been requested for nothing.

The second half of the cost is in the window. The generic message's callback calls Init, which by its own comment resets to the first state and clears every slot. So a single dropped connection throws away all the good results along with the bad one. There is also a RetryCountMax of 3 next to a _cntRetry counter, which suggests a bounded retry was intended, but the failure path in CheckError and retryCheckCallBack consults neither.

Take slot 7 failing once with a code that is not a server error. Today its wait state advances, slots 8 to 14 are fetched, CheckError stops at index 7, the window opens, and the player's retry begins again at slot 0. With the new behaviour finishWaiting sees the bad result at once, the state becomes RetryWait for one second, and the sequence resumes at slot 7. If the second attempt works, no window appears and slots 0 to 6 are never requested again.

The mapping between states and slots needs no table. GetConfigWait is ordinal 3 and each slot owns a fetch state and a wait state in succession, so a wait state's slot is its distance from GetConfigWait divided by 2. The wait state for slot 7 is ordinal 17, and (17 - 3) / 2 gives 7. Going the other way, GetConfig is ordinal 2, and 2 + 7 * 2 gives 16, the fetch state just before it. The enum order already fixes the sequence, so I am leaning on a rule the class depends on anyway, and the comment on resumeFrom says so.

The alternative would be to pull all the accessor calls into one method and re-request a single slot from CheckError. That rewrites every fetch state and still leaves the failure unnoticed until the end. Stepping the state machine back to the failed fetch reuses the existing fetch states as they stand and is a much smaller thing to get right.

I clear the failed slot and every later one, not the failed one alone. Normally the later slots have not been requested yet, so clearing them changes nothing. When loading runs ahead of the threads, though, later files may already have been read while an earlier one was missing, and some of the later data probably builds on earlier data. Fetching them again is the cautious choice.

That concurrent mode needs care in two places. With concurrentLoadingEnabled set, finishWaiting can be reached before the callback has stored anything, and the slot then still holds ERR_UNKNOWN. Reading that as a failure would be wrong, so the early check applies only when the flag is off, and CheckError remains the place where concurrent failures are found.

The other place is CheckError itself. Its loop currently mixes the "is it finished" test with the "did it succeed" test, so it can act on a failure in slot 2 while slot 7 is still running. If I cleared slot 7 at that moment, its late callback could write into the fresh arrays and disturb the counter. Splitting the loop in two, first waiting for every thread and then looking for the first failure, means nothing is in flight when slots are cleared. A slot with no thread still keeps CheckError polling, as it does now.

Not every error deserves a silent retry. If WebClient.isServerError says the server answered, asking again a second later is unlikely to change the answer, and for maintenance it only adds load. Those codes go straight to retryCheckCallBack. The version and maintenance windows keep their messages and callbacks; what changes is that they open as soon as the slot fails, without waiting for the other downloads.

In the generic window the callback now depends on the code. For a server error it still calls Init, because I cannot assume the data fetched before such an error remains valid. For anything else it sets _cntRetry back to 0 and resumes from the failed slot, so the player gets a fresh set of automatic attempts. For slot 7 that means three automatic retries, after pauses of 1, 2 and 3 seconds, then the window on the fourth failure, and then slot 7 again when the player retries.

The count is deliberately not reset when a slot succeeds. It is a budget for the whole run, shared between files. Resetting it in finishWaiting would be dangerous in concurrent mode, where passing a wait state proves nothing about the result, and a permanently failing file could then loop without ever showing the window.

The pause is measured with Time.realtimeSinceStartup, so a changed time scale cannot stretch it, and it is polled from Update like every other wait. It needs a state of its own, and I put RetryWait after Done so that no existing ordinal moves. SequenceText can now return that name during a pause, and Update can return it too. The title sequence only compares the returned state with Done, so it simply keeps polling.

Progress has to follow the step back. The title screen divides stepNow by stepMax for its slider, and each callback bumps the counter, so a repeated fetch would count twice. Setting stepNow to the slot index on resume fixes that: after slot 7 fails the counter is 8, it returns to 7, and the repeated callback brings it to 8 again. stepMax is 9 although there are fifteen slots, which is a scaling question of its own, and I leave it alone.

A test would need a stand-in accessor whose results can be scripted. It should pin down that one connection failure at slot 7 repeats only slot 7 and opens no window, that four in a row open the window exactly once, and that the window's retry continues at slot 7 with stepNow at 7. It should also check that a maintenance result on the first slot opens its window before a second file is requested, and that in concurrent mode no slot is cleared while any thread is alive.

@@ -3,9 +3,10 @@
  * call performs one step and returns the current state. Each fetch state passes
  * DataManager.accessor a callback that stores a worker thread and result in the slot matching the
  * Mode ordinal, then moves to its wait state. The wait state advances once that thread has
- * finished. Steps of +1 mean the enum order, not the switch order, fixes the sequence. CheckError
- * then inspects all fifteen slots and routes the first failure to an error window, and Done
- * finalises skill parameters and clears the force-update flag.
+ * finished. Steps of +1 mean the enum order, not the switch order, fixes the sequence. A slot that
+ * fails without a server error is retried from RetryWait a limited number of times before an error
+ * window opens, and the slots before it are kept. CheckError then confirms all fifteen slots, and
+ * Done finalises skill parameters and clears the force-update flag.
  */
 using System.Threading;
 using UnityEngine;
@@ -15,7 +16,8 @@
 	
 	/// <summary>
 	/// Progress counter, bumped in each fetch callback and once each in CheckError and
-	/// CheckCharaInfo; Init resets it to 0.
+	/// CheckCharaInfo; Init resets it to 0, and resumeFrom sets it back to the slot being fetched
+	/// again.
 	/// </summary>
 	public int stepNow = 0;
 	
@@ -63,6 +65,10 @@
 		WaitFileDownload,
 		ShowError,
 		Done,
+		/// <summary>
+		/// Pause before an automatic retry. Kept last so that the ordinals above do not move.
+		/// </summary>
+		RetryWait,
 	}
 	
 	/// <summary>
@@ -96,7 +102,24 @@
 	private static SettingFiles.State _state;
 
 	private int RetryCountMax = 3;
+
+	/// <summary>
+	/// Automatic retries spent since Init or since the player last resumed from the error window;
+	/// RetryCountMax is the limit. Shared by all slots, and not reset when a slot succeeds.
+	/// </summary>
 	private int _cntRetry = 0;
+
+	/// <summary>
+	/// Seconds to pause before the first automatic retry; each further retry waits this much
+	/// longer than the one before.
+	/// </summary>
+	private const float RETRY_INTERVAL = 1f;
+
+	/// <summary>
+	/// Slot to resume from, and the realtimeSinceStartup value at which RetryWait ends.
+	/// </summary>
+	private int _retrySlot = 0;
+	private float _retryTime = 0f;
 
 	private bool _isNewGame;
 
@@ -128,9 +151,10 @@
 	}
 	
 	/// <summary>
-	/// Resets to the first state and clears every slot; it is also the retry callback of the error
-	/// windows, so a retry restarts the whole sequence. New games start at GetTutorialBundle to
-	/// queue tutorial assets first.
+	/// Resets to the first state and clears every slot; the error windows also call it when the
+	/// player retries after a server error, which restarts the whole sequence. Other failures go
+	/// through resumeFrom instead. New games start at GetTutorialBundle to queue tutorial assets
+	/// first.
 	/// </summary>
 	private void Init(bool isNewGame)
 	{
@@ -151,9 +175,10 @@
 	/// <summary>
 	/// Shows an error window and parks the state at ShowError, where Update does nothing until a
 	/// window callback acts. The invalid-version and maintenance server errors get their own
-	/// messages; any other code, server error or not, gets the generic message with retry.
-	/// </summary>
-	private void retryCheckCallBack(DP_RESULT res)
+	/// messages; any other code, server error or not, gets the generic message with retry. After a
+	/// failure that is not a server error, that retry continues from the given slot.
+	/// </summary>
+	private void retryCheckCallBack(DP_RESULT res, int slot)
 	{
 		if (WebClient.isServerError(res))
 		{
@@ -181,7 +206,16 @@
 		}
 		
 		SequenceManager.SetErrorWindow(delegate(bool r) {
-			Init(_isNewGame);
+			if (WebClient.isServerError(res))
+			{
+				Init(_isNewGame);
+			}
+			else
+			{
+				// The player asked for another try, so the automatic retries start afresh.
+				_cntRetry = 0;
+				resumeFrom(slot);
+			}
 		}, Text.Get("SettingFiles_1316"), Text.Get("PanelHelperSelect_711"));
 
 		_state = SettingFiles.State.ShowError;
@@ -196,11 +230,54 @@
 	}
 	
 	/// <summary>
-	/// Moves a wait state to the next fetch state, e.g. GetConfigWait (3) to GetFileList (4).
+	/// Moves a wait state to the next fetch state, e.g. GetConfigWait (3) to GetFileList (4), or
+	/// handles the failure if the slot did not succeed. With concurrentLoadingEnabled the slot may
+	/// not have reported yet, so failures are left for CheckError to find.
 	/// </summary>
 	private void finishWaiting()
 	{
+		int slot = (_state - SettingFiles.State.GetConfigWait) / 2;
+		if (!this.concurrentLoadingEnabled && this.result[slot] != DP_RESULT.SUCCESS)
+		{
+			handleFailure(slot);
+			return;
+		}
 		_state = _state + 1;
+	}
+
+	/// <summary>
+	/// Schedules an automatic retry of a failed slot, or opens the error window when the server
+	/// itself reported the error or the automatic retries are used up.
+	/// </summary>
+	private void handleFailure(int slot)
+	{
+		DP_RESULT res = this.result[slot];
+		if (WebClient.isServerError(res) || _cntRetry >= RetryCountMax)
+		{
+			retryCheckCallBack(res, slot);
+			return;
+		}
+		_cntRetry++;
+		_retrySlot = slot;
+		_retryTime = Time.realtimeSinceStartup + RETRY_INTERVAL * _cntRetry;
+		_state = SettingFiles.State.RetryWait;
+	}
+
+	/// <summary>
+	/// Goes back to the fetch state of the given slot and keeps the slots before it. Later slots
+	/// are cleared too, as their data may have been read while this one was missing. Relies on the
+	/// fetch/wait pairs in State following the order of Mode, and on no thread from the given slot
+	/// onwards still running.
+	/// </summary>
+	private void resumeFrom(int slot)
+	{
+		for (int i = slot; i < this.worker.Length; i++)
+		{
+			this.worker[i] = null;
+			this.result[i] = DP_RESULT.ERR_UNKNOWN;
+		}
+		this.stepNow = slot;
+		_state = SettingFiles.State.GetConfig + slot * 2;
 	}
 
 	/// <summary>
@@ -479,22 +556,28 @@
 				this.finishWaiting();
 			}
 			break;
+		case SettingFiles.State.RetryWait:
+			if (Time.realtimeSinceStartup >= _retryTime)
+			{
+				resumeFrom(_retrySlot);
+			}
+			break;
 		case SettingFiles.State.CheckError:
-			// Stays in CheckError while any slot has no thread yet or its thread is still alive;
-			// the first non-success result, in slot order, raises the error window.
+			// Stays in CheckError while any slot has no thread yet or its thread is still alive, so
+			// that nothing is in flight when a failure clears slots.
 			for (int i = 0; i < this.worker.Length; i++)
 			{
-				if (this.worker[i] == null)
+				if (this.worker[i] == null || this.worker[i].IsAlive)
 				{
 					return _state;
 				}
-				if (this.worker[i].IsAlive)
-				{
-					return _state;
-				}
+			}
+			// The first non-success result, in slot order, is retried or raises the error window.
+			for (int i = 0; i < this.result.Length; i++)
+			{
 				if (this.result[i] != DP_RESULT.SUCCESS)
 				{
-					retryCheckCallBack(result[i]);
+					handleFailure(i);
 					return _state;
 				}
 			}
